The weekly summary check remembers which week it has handled in a small state file, but reading and recording that week is squeezed into one-line, error-swallowing statements in the middle of the check. That hides what a missing, locked or unwritable file means. The check should read as plain steps, with the file-failure rules stated clearly, and the behaviour should stay exactly the same.

CheckAsync does two jobs at once here: it decides whether a summary is due, and it handles the file behind _statePath. The read starts from a nullable lastShown set to null, then a single line packs a try, a File.Exists test, an assignment and an empty catch. The write near the end is another one-line try with an empty catch. Both are deliberate best-effort operations, but the shape makes them look like accidents. The reader has to work out that null survives from the initialiser when anything goes wrong, and nothing beside the write says what a swallowed failure leads to.

I move each operation into a small private method, ReadLastShownWeek and WriteLastShownWeek, with the try laid out normally and the fallback stated where it happens. The read then returns a value from every path instead of mutating a local declared earlier, and CheckAsync keeps a lastShown local that goes to IsDue as it does now. I considered letting these failures reach the surrounding catch (Exception ex), which would remove the inner handlers altogether. That changes results, though: an unreadable file would abandon the check, where today it counts as never shown. Narrowing the catches to IOException has the same flaw for access errors, so they stay catch-all.

Some inputs make the equivalence concrete. If the file is absent, File.Exists is false and lastShown stays null today; the new method returns null through the conditional. If the file holds the text "abc", both versions pass "abc" to IsDue, untrimmed. If the file exists but another process has it locked, ReadAllText throws, the present line swallows that and leaves null, and the new catch returns null. On the write side, a read-only file makes WriteAllText throw; today the check ends quietly, and it still does, without reaching the LogDebug call.

One detail is easy to get wrong. WeekKey(today) is currently evaluated inside the write's try, so even a failure there is swallowed. If the call site computed the key and passed a string, such a failure would land in the outer catch and be logged instead. I therefore hand over the date and build the key inside the method's own try. The position of the write also matters, because the comment above it promises that the key is recorded only after Build succeeds, so the call takes exactly the place of the old statement. When the write fails, the old state remains, and the next check probably finds the week due again; the new comment says so.

An existing test constructs the service with a Monday-morning clock and awaits CheckAsync. Neither the constructor nor that method's signature changes, so it compiles and runs as before. Worth pinning down are the absent file, the unreadable file, and a failed write that does not escape CheckAsync. Those cases have to go through CheckAsync, since the new methods are private, and they need care because the state path is fixed inside the class rather than passed in.

@@ -57,9 +57,7 @@
             if (!_settings.CurrentValue.WeeklySummaryEnabled) return;
 
             var now = _time.GetLocalNow().DateTime;
-            string? lastShown = null;
-            // An absent or unreadable state file counts as never shown.
-            try { if (File.Exists(_statePath)) lastShown = File.ReadAllText(_statePath); } catch { }
+            var lastShown = ReadLastShownWeek();
 
             if (!WeeklySummaryBuilder.IsDue(now, lastShown)) return;
 
@@ -80,7 +78,7 @@
 
             // The key is written only after Build succeeds; an earlier failure leaves it unchanged
             // and the next hourly check retries.
-            try { File.WriteAllText(_statePath, WeeklySummaryBuilder.WeekKey(today)); } catch { }
+            WriteLastShownWeek(today);
         }
         catch (Exception ex)
         {
@@ -88,4 +86,30 @@
             _logger.LogDebug(ex, "Haftalık özet kontrolü başarısız");
         }
     }
+
+    private string? ReadLastShownWeek()
+    {
+        try
+        {
+            return File.Exists(_statePath) ? File.ReadAllText(_statePath) : null;
+        }
+        catch
+        {
+            // An unreadable state file counts as never shown, just like an absent one.
+            return null;
+        }
+    }
+
+    private void WriteLastShownWeek(DateOnly today)
+    {
+        try
+        {
+            File.WriteAllText(_statePath, WeeklySummaryBuilder.WeekKey(today));
+        }
+        catch
+        {
+            // Best effort: without the new key, the next hourly check may treat the week as
+            // still due.
+        }
+    }
 }
